The battery power estimate has one coefficient per kind of power consumption, and the power tables are indexed by the consumption type enum. The coefficients, though, are eight loose fields with no link to that enum. Any code that scales a table has to pair each type with its field by hand. Nothing says that the advertisement reception coefficient belongs to the scan entry. Nothing stops a negative or NaN coefficient, and there is no way to take the whole set and put it back later. I want the coefficients reachable by consumption type, checked, copyable as a whole, and able to scale a power table in one step. Existing fields and defaults must stay as they are.

Today CoefficientSettingData is a static class with eight public double fields: Tx, TxAdv, Rx1, Rx2, RxAdv, Base, Sens and Act. Each starts at 1.0. SetDefaultCoefficientSettingData writes 1.0 into all eight again. The coefficient dialog reads and writes the fields one by one through its numeric boxes, for example Base into numericUpDownBase and numericUpDownAct back into Act. That direct access has to keep working unchanged.

Right beside it, the enum CFGbatteryPowerConsumeType numbers the kinds of consumption from 0 to 7: CFG_PWR_TX_ADV, CFG_PWR_TX, CFG_PWR_RX_SCAN, CFG_PWR_RX_1, CFG_PWR_RX_2, CFG_PWR_BASE, CFG_PWR_SENS and CFG_PWR_ACT. Its comment says it is the index into the battery power tables. So the tables and the coefficients describe the same eight quantities, but in different orders and partly under different names. The fields list Tx before TxAdv, while the enum starts with TX_ADV. The fields have RxAdv, and the enum has no RX_ADV but does have RX_SCAN.

Whoever scales a table today has to write a switch or an if-chain that pairs each index with a field. They also have to know that RxAdv is the coefficient for CFG_PWR_RX_SCAN. That pairing is the only one left once the other seven are matched by name. It is written down nowhere, so I will record it in the comments as well as in the code.

The fields also take any double. A NaN, an infinity or a negative number would go straight into the estimate. The numeric boxes probably bound what the dialog can enter, but nothing in this class states what a valid coefficient is. There is also no way to take the current set as a whole. A dialog that wants to undo a cancelled edit, or any other "remember and restore" step, has to copy eight fields by name.

The feature I want is a type-keyed view over the existing fields, not a replacement for them. I considered storing the coefficients in an array indexed by the enum and turning the fields into properties. That would break callers that use the fields as fields, for example anything passing them by ref, and it changes more than the task asks. So the fields stay as public static doubles with the same names. The new API goes through one switch in GetCoefficient and one in SetCoefficient, and everything else is built on those two. The pairing then lives in exactly two places next to each other, both in the same class as the fields.

I also add two constants. DEFAULT_COEFFICIENT is 1.0; the field initializers and SetDefaultCoefficientSettingData use it, so the default is stated once and keeps exactly today's value. CONSUME_TYPE_COUNT is the table length, derived as CFG_PWR_ACT plus one, which is 8. I derive it from the last enum member rather than adding a count member to the enum, because a new enum value would show up in Enum.GetValues and in any code that iterates the enum. Deriving it keeps the enum's public shape unchanged; the only drawback is that a new consumption type appended after CFG_PWR_ACT would need this line updated. The comment on the enum now says its order is also the order of the coefficient arrays, so that dependency is visible where someone would add a member.

Validation is IsValidCoefficient: the value must not be NaN, must not be infinite, and must be at least 0.0. Zero stays allowed, since a coefficient of zero is a legitimate way to ignore one kind of consumption. SetCoefficient throws ArgumentOutOfRangeException on an invalid value before touching any field. Both switches throw ArgumentOutOfRangeException on a type outside the enum, such as a cast from 8 or -1. The plain field assignments keep their present behaviour; only the new entry points check.

GetCoefficients returns a new array of eight values in enum order. SetCoefficients takes such an array back. It refuses null with ArgumentNullException and a wrong length with ArgumentException. It then checks every entry before assigning any of them, so a bad entry leaves the whole set as it was instead of half-applied. This gives a dialog a clean snapshot-and-restore pair without knowing the field names.

IsDefaultCoefficientSettingData tells whether all eight equal DEFAULT_COEFFICIENT, which is useful for deciding whether a saved configuration needs to mention coefficients at all. The exact comparison is fine here: the defaults are written as the literal constant, and the question is only whether anything has changed them.

ApplyCoefficients takes a power table indexed by the enum, checks that it is non-null and eight long, and returns a new array. Each entry is multiplied by the coefficient of its type. It does not modify the caller's table, so the raw table can be reused for another estimate. The Resource page probably does this multiplication itself today. Moving it onto this API is a later step and not part of this change, so nothing that exists now changes its result.

Take an example. Suppose Tx is 1.5, RxAdv is 0.5, the rest are 1.0, and the table is {4, 10, 6, 2, 2, 1, 3, 8}. Today no member of this class can scale that table; a caller would need its own eight-way pairing. With the new lines, ApplyCoefficients returns {4, 15, 3, 2, 2, 1, 3, 8}. Index 1 is CFG_PWR_TX and is scaled by Tx. Index 2 is CFG_PWR_RX_SCAN and is scaled by RxAdv.

A second example: SetCoefficients with {1, 1, 1, NaN, 1, 1, 1, 1} throws ArgumentOutOfRangeException. Rx1 keeps whatever it had, and so does every other field. GetCoefficient(CFG_PWR_RX_SCAN) after SetCoefficient(CFG_PWR_RX_SCAN, 0.8) returns 0.8, and the RxAdv field reads 0.8 as well, because it is the same storage.

Tests should pin down several things. Each enum value maps to its own field in both directions, including the RX_SCAN/RxAdv pair and the swapped order of Tx and TxAdv. CONSUME_TYPE_COUNT is 8. GetCoefficients followed by SetCoefficients is an identity. A NaN, an infinity and -0.1 are each rejected, while 0.0 is accepted. A rejected SetCoefficients leaves every field unchanged. ApplyCoefficients leaves its input array untouched. SetDefaultCoefficientSettingData still produces 1.0 everywhere, and IsDefaultCoefficientSettingData agrees.

Because the class holds static state, such tests must reset it with SetDefaultCoefficientSettingData first. None of the existing member names, their types, or the enum values change, so the dialog code and every other user of these fields compile and behave as before.

@@ -149,29 +149,204 @@
 
     /// <summary>
     /// Coefficients of the battery power estimate on the Resource page. CoefficientSettings edits
-    /// them; restoring a configuration sets them back to the defaults.
+    /// them; restoring a configuration sets them back to the defaults. Each coefficient scales one
+    /// kind of power consumption and can also be reached by its CFGbatteryPowerConsumeType, in the
+    /// order of the battery power tables.
     /// </summary>
     public static class CoefficientSettingData
     {
-        public static double Tx = 1.0;
-        public static double TxAdv = 1.0;
-        public static double Rx1 = 1.0;
-        public static double Rx2 = 1.0;
-        public static double RxAdv = 1.0;
-        public static double Base = 1.0;
-        public static double Sens = 1.0;
-        public static double Act = 1.0;
+        /// <summary>
+        /// Default value of every coefficient: the power table value is used as it is.
+        /// </summary>
+        public const double DEFAULT_COEFFICIENT = 1.0;
+
+        /// <summary>
+        /// Number of kinds of power consumption, the length of a battery power table.
+        /// </summary>
+        public const int CONSUME_TYPE_COUNT = (int)CFGbatteryPowerConsumeType.CFG_PWR_ACT + 1;
+
+        /// <summary>Coefficient of CFG_PWR_TX.</summary>
+        public static double Tx = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_TX_ADV.</summary>
+        public static double TxAdv = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_RX_1.</summary>
+        public static double Rx1 = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_RX_2.</summary>
+        public static double Rx2 = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_RX_SCAN.</summary>
+        public static double RxAdv = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_BASE.</summary>
+        public static double Base = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_SENS.</summary>
+        public static double Sens = DEFAULT_COEFFICIENT;
+        /// <summary>Coefficient of CFG_PWR_ACT.</summary>
+        public static double Act = DEFAULT_COEFFICIENT;
 
         public static void SetDefaultCoefficientSettingData()
         {
-            Tx = 1.0;
-            TxAdv = 1.0;
-            Rx1 = 1.0;
-            Rx2 = 1.0;
-            RxAdv = 1.0;
-            Base = 1.0;
-            Sens = 1.0;
-            Act = 1.0;
+            Tx = DEFAULT_COEFFICIENT;
+            TxAdv = DEFAULT_COEFFICIENT;
+            Rx1 = DEFAULT_COEFFICIENT;
+            Rx2 = DEFAULT_COEFFICIENT;
+            RxAdv = DEFAULT_COEFFICIENT;
+            Base = DEFAULT_COEFFICIENT;
+            Sens = DEFAULT_COEFFICIENT;
+            Act = DEFAULT_COEFFICIENT;
+        }
+
+        /// <summary>
+        /// Whether a value can be a coefficient: a finite number that is not negative.
+        /// </summary>
+        public static bool IsValidCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// Coefficient of one kind of power consumption.
+        /// </summary>
+        public static double GetCoefficient(CFGbatteryPowerConsumeType type)
+        {
+            switch (type)
+            {
+                case CFGbatteryPowerConsumeType.CFG_PWR_TX_ADV:
+                    return TxAdv;
+                case CFGbatteryPowerConsumeType.CFG_PWR_TX:
+                    return Tx;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_SCAN:
+                    return RxAdv;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_1:
+                    return Rx1;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_2:
+                    return Rx2;
+                case CFGbatteryPowerConsumeType.CFG_PWR_BASE:
+                    return Base;
+                case CFGbatteryPowerConsumeType.CFG_PWR_SENS:
+                    return Sens;
+                case CFGbatteryPowerConsumeType.CFG_PWR_ACT:
+                    return Act;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Sets the coefficient of one kind of power consumption. The value must pass IsValidCoefficient.
+        /// </summary>
+        public static void SetCoefficient(CFGbatteryPowerConsumeType type, double value)
+        {
+            if (!IsValidCoefficient(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            switch (type)
+            {
+                case CFGbatteryPowerConsumeType.CFG_PWR_TX_ADV:
+                    TxAdv = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_TX:
+                    Tx = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_SCAN:
+                    RxAdv = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_1:
+                    Rx1 = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_RX_2:
+                    Rx2 = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_BASE:
+                    Base = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_SENS:
+                    Sens = value;
+                    break;
+                case CFGbatteryPowerConsumeType.CFG_PWR_ACT:
+                    Act = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// All coefficients, indexed by CFGbatteryPowerConsumeType.
+        /// </summary>
+        public static double[] GetCoefficients()
+        {
+            double[] values = new double[CONSUME_TYPE_COUNT];
+            for (int i = 0; i < CONSUME_TYPE_COUNT; i++)
+            {
+                values[i] = GetCoefficient((CFGbatteryPowerConsumeType)i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all coefficients from values indexed by CFGbatteryPowerConsumeType.
+        /// Nothing is set unless every value is valid.
+        /// </summary>
+        public static void SetCoefficients(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != CONSUME_TYPE_COUNT)
+            {
+                throw new ArgumentException("A value is needed for each kind of power consumption.", "values");
+            }
+            for (int i = 0; i < CONSUME_TYPE_COUNT; i++)
+            {
+                if (!IsValidCoefficient(values[i]))
+                {
+                    throw new ArgumentOutOfRangeException("values");
+                }
+            }
+            for (int i = 0; i < CONSUME_TYPE_COUNT; i++)
+            {
+                SetCoefficient((CFGbatteryPowerConsumeType)i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether every coefficient has its default value.
+        /// </summary>
+        public static bool IsDefaultCoefficientSettingData()
+        {
+            for (int i = 0; i < CONSUME_TYPE_COUNT; i++)
+            {
+                if (GetCoefficient((CFGbatteryPowerConsumeType)i) != DEFAULT_COEFFICIENT)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A battery power table, indexed by CFGbatteryPowerConsumeType, scaled by the coefficients.
+        /// The given table is not changed.
+        /// </summary>
+        public static double[] ApplyCoefficients(double[] powerTable)
+        {
+            if (powerTable == null)
+            {
+                throw new ArgumentNullException("powerTable");
+            }
+            if (powerTable.Length != CONSUME_TYPE_COUNT)
+            {
+                throw new ArgumentException("A value is needed for each kind of power consumption.", "powerTable");
+            }
+
+            double[] scaled = new double[CONSUME_TYPE_COUNT];
+            for (int i = 0; i < CONSUME_TYPE_COUNT; i++)
+            {
+                scaled[i] = powerTable[i] * GetCoefficient((CFGbatteryPowerConsumeType)i);
+            }
+            return scaled;
         }
     }
 
@@ -196,17 +371,26 @@
     }
 
     /// <summary>
-    /// Index of each kind of power consumption in the battery power tables.
+    /// Index of each kind of power consumption in the battery power tables. The same order
+    /// indexes the arrays of CoefficientSettingData; CFG_PWR_ACT must stay the last member.
     /// </summary>
     public enum CFGbatteryPowerConsumeType
     {
+        /// <summary>Scaled by CoefficientSettingData.TxAdv.</summary>
         CFG_PWR_TX_ADV = 0,
+        /// <summary>Scaled by CoefficientSettingData.Tx.</summary>
         CFG_PWR_TX,
+        /// <summary>Scaled by CoefficientSettingData.RxAdv.</summary>
         CFG_PWR_RX_SCAN,
+        /// <summary>Scaled by CoefficientSettingData.Rx1.</summary>
         CFG_PWR_RX_1,
+        /// <summary>Scaled by CoefficientSettingData.Rx2.</summary>
         CFG_PWR_RX_2,
+        /// <summary>Scaled by CoefficientSettingData.Base.</summary>
         CFG_PWR_BASE,
+        /// <summary>Scaled by CoefficientSettingData.Sens.</summary>
         CFG_PWR_SENS,
+        /// <summary>Scaled by CoefficientSettingData.Act.</summary>
         CFG_PWR_ACT
     }
 
